The firmware update screen shows how many seconds the current step has been running. That number is measured against the local wall clock. If the system time is adjusted, or daylight saving begins or ends while a step is running, the value jumps by up to an hour or goes negative. A long firmware upgrade could then show a bogus duration or a negative count.

The elapsed time should count only the real time that has passed since the step started, whatever happens to the system clock. Everything else about when the timer starts and restarts should stay as it is.

Today every in-progress setter stamps the shared `stateStart` field with `DateTime.Now` when its flag goes from false to true. `ProgressElapsedTime` then subtracts that stamp from a fresh `DateTime.Now` and truncates the seconds to an int. Subtracting two `DateTime` values compares their raw ticks. Local time is not a steady clock: it moves when the user or a time sync changes the clock, and it skips forward or repeats an hour at daylight-saving changes. The subtraction passes every such jump straight into the displayed duration.

Two examples show the effect. Suppose a step starts at 01:59:50 local time on the night the clock springs forward, and 20 real seconds later `DateTime.Now` reads 03:00:10. The current code reports 3620 seconds. In autumn, a step started at 02:59:50 that runs 20 seconds past the fall-back reads 02:00:10 and reports -3580. A sync that pulls the clock back five minutes ten seconds after a start gives -290. In all of these cases the step has really run for about 20 or 10 seconds.

Switching to `DateTime.UtcNow` would fix the daylight-saving case. It would not fix a manual or synced clock change, because UTC still follows the system clock. What the screen needs is a monotonic interval, and `System.Diagnostics.Stopwatch` is the standard tool for that. I replace the `stateStart` timestamp with a `Stopwatch` started at construction, so the existing rule that the timer "starts at construction time" still holds. Each setter's false-to-true branch calls `Restart()` instead of taking a new wall-clock stamp. `ProgressElapsedTime` reads `Elapsed` and keeps the same truncating cast, so 7.9 seconds still reports 7.

The restart rules do not change. Only the `if (value)` branch in each of the four in-progress setters touches the timer. The early return on an unchanged value still comes first, so setting a running step to true again does not restart it, and clearing a flag never touches the timer. The `!InProgress()` guard that returns 0 stays as it is. The public surface is unchanged: `InProgress()` and `ProgressElapsedTime()` keep their signatures, and the application model that polls them needs nothing new.

The doc comment that describes the timer currently sits on `detectingAntennaInProgress`, which it does not describe at all. I move it onto the new stopwatch field, where it belongs, and extend it to say that the clock is monotonic. I also add a short comment in `ProgressElapsedTime` explaining why the stopwatch is used, so nobody swaps `DateTime.Now` back in later. The new field is `readonly`, since only its state changes and never the reference.

Threading stays roughly where it was. The update loop probably sets the flags on a worker thread while the model reads the elapsed time elsewhere. The old code already shared a plain `DateTime` field without locking. The stopwatch is only ever restarted and never stopped, so apart from its start timestamp its state stays fixed. A read racing a restart at worst briefly sees the old or the new start, the same risk as before. I do not add locking, because this change is about the clock source.

The change needs a `using System.Diagnostics;` at the top. `System` is still needed for `TimeSpan`. `Stopwatch.StartNew` exists in every framework version, but `Stopwatch.Restart` needs .NET Framework 4 or later, whatever language version allows the expression-bodied members the file already uses.

Tests should pin down several behaviours. `ProgressElapsedTime` is 0 when no step flag is set. Right after a flag goes true it reports a small non-negative value. Setting the same flag true again, or clearing another flag while one is running, does not reset the count. Turning a new flag on does reset it. A test cannot easily move the system clock, but checking that values are never negative across a short sleep and grow by roughly the sleep time covers the intent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TMM.Annotations;
 
@@ -16,11 +17,7 @@
 {
 	public class FirmwareUpdateState : INotifyPropertyChanged
 	{
-        /// <summary>
-        /// Starts at construction time and is reset only when an in-progress flag goes from false
-        /// to true, never when a flag is cleared.
-        /// </summary>
-        private bool detectingAntennaInProgress;
+		private bool detectingAntennaInProgress;
 		private bool detectingAntennaDone;
 		private bool switchBootloaderInProgress;
 		private bool switchBootloaderDone;
@@ -31,7 +28,12 @@
 		private bool upgradingFirmwareDone;
 		private bool successVisible;
 		private bool failedVisible;
-		private DateTime stateStart = DateTime.Now;
+		/// <summary>
+		/// Starts at construction time and is restarted only when an in-progress flag goes from
+		/// false to true, never when a flag is cleared. It runs on a monotonic clock, so changes
+		/// to the system time or daylight saving do not affect the measured interval.
+		/// </summary>
+		private readonly Stopwatch stateTimer = Stopwatch.StartNew();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +58,9 @@
 			// start.
 			if (!InProgress())
 				return 0;
-            TimeSpan span = DateTime.Now - stateStart;
+			// The stopwatch ticks on a monotonic clock, so a change of the system time or a
+			// daylight-saving switch while a step runs cannot make the result jump or go negative.
+			TimeSpan span = stateTimer.Elapsed;
 			// The cast truncates toward zero, so 7.9 seconds since the step started reports 7.
 			return (int)span.TotalSeconds;
         }
@@ -73,7 +77,7 @@
 				// Only the false-to-true change restarts the shared timer; an already-running step
 				// keeps its original start time.
 				if (value)
-					stateStart = DateTime.Now;
+					stateTimer.Restart();
 				detectingAntennaInProgress = value;
 				OnPropertyChanged();
 			}
@@ -99,7 +103,7 @@
 				if (Equals(value, switchBootloaderInProgress))
 					return;
 				if (value)
-					stateStart = DateTime.Now;
+					stateTimer.Restart();
 				switchBootloaderInProgress = value;
 				OnPropertyChanged();
 			}
@@ -125,7 +129,7 @@
 				if (Equals(value, loadingInstallerInProgress))
 					return;
 				if (value)
-					stateStart = DateTime.Now;
+					stateTimer.Restart();
 				loadingInstallerInProgress = value;
 				OnPropertyChanged();
 			}
@@ -163,7 +167,7 @@
 				if (Equals(value, upgradingFirmwareProgress))
 					return;
 				if (value)
-					stateStart = DateTime.Now;
+					stateTimer.Restart();
 				upgradingFirmwareProgress = value;
 				OnPropertyChanged();
 			}
